The layout is chosen fluently on the layout protocol builder, but the timeout is not: it can only be given as the last argument of the longest Build overload, and the shorter overloads always use -1. Code that configures a builder in one place and builds it elsewhere has to carry the timeout separately. Let the timeout be set on the builder, in seconds or as a TimeSpan, and have the shorter Build overloads use it. Part seconds round up; a negative or too large TimeSpan is rejected. An explicit Build argument still wins, and builders without a timeout behave as today.

The builder holds exactly one piece of state, the layout string, with a plain setter and a fluent With method that returns the same instance. The timeout has no such home. Build() calls Build( true ), and the overload that takes only withSecurityContext calls the longest one with a literal -1. So the only way to choose a timeout is to call that longest overload and repeat the security flag alongside it, even when the caller wants the same true that Build() supplies by itself.

That matters as soon as configuring and building happen in different places. A method that receives a prepared LayoutProtocolBuilder and calls Build() gets -1 whatever the preparing code had in mind, because the preparing code has nowhere to put its wish. The cause is simply that the value exists as a parameter and never as state, so the fix is to give it state next to the layout and let the shorter overload read it.

I follow the pair that the layout already has: a SetTimeout that stores and a WithTimeout that calls it and returns this. A further Build overload taking just an int would be shorter, but it would keep the timeout at the point of building, which is the very limitation I want to remove. The pair also reads naturally in a chain after WithLayout, and the order of the two calls does not matter, since each writes its own field.

The -1 has to survive as the starting value. Its meaning is decided further down, probably as "use the default", and I do not want to reinterpret it here. I give it a name, UnsetTimeout, and initialise the new field with it. A builder nobody has given a timeout therefore hands on the same -1 from Build() and from Build( false ) as it does now.

Precedence needs a clear rule. The overload with timeoutInSeconds keeps its signature, and its argument is used as passed, so a stored timeout never overrides it. I call the field timeout rather than timeoutInSeconds so that the parameter does not hide a member with the same name, and I write the rule into a comment on that overload, because a reader who sees both a stored value and an argument will ask which one counts.

For the int form I pass any value through without a check. The longest overload takes any int in its signature, and rejecting some of them only on the builder would make two routes to the same number disagree. It also means that -1 can be set explicitly to return a reused builder to its initial state, which is handy and costs nothing.

The TimeSpan form is different, because it has to be converted, and conversion can lose information. Truncating would turn half a second into 0, which is a different request from a short timeout, so I round up to the next whole second. I do this on Ticks with integer division and a remainder test instead of Math.Ceiling over TotalSeconds. A floating-point result slightly above a whole number would otherwise add a second to a span that is already exact, and the integer version has no such doubt.

Two kinds of span have no sensible whole-second value. A negative one would round towards 0, and Timeout.InfiniteTimeSpan, being minus one millisecond, would silently become 0 although it means the opposite. A span beyond int.MaxValue seconds, such as TimeSpan.MaxValue, would wrap in the cast. Both throw ArgumentOutOfRangeException from the setter, at the line where the bad value is supplied, and the field keeps what it held before because the assignment comes last.

Two examples show the difference. Today a builder with the layout "guest" on which Build() is called reaches the longest overload with true and -1, and no call on the builder beforehand can alter that. With the new lines, WithTimeout( 45 ) followed by Build() reaches it with true and 45, while leaving WithTimeout out still gives true and -1. With TimeSpan.FromMilliseconds( 1500 ), the ticks divide to 1 with a remainder, so the stored value is 2; TimeSpan.FromSeconds( 30 ) has no remainder and stays 30.

Tests should pin down that Build() after WithTimeout( 45 ) matches Build( true, 45 ), that an explicit argument beats a stored one, and that an untouched builder matches Build( true, -1 ). If the security context contains something that varies with time, the comparison probably has to look at the expiry and not at the whole Uri; that has to be checked first. The conversion deserves cases for zero, an exact second, a fraction, a negative span and one past the int range. The new overloads cannot be confused with each other, since an int does not convert implicitly to TimeSpan, and no existing signature changes.

@@ -10,6 +10,9 @@
 
         private const string ProtocolCommand = "seldador://layout";
 
+        // Handed on by Build as long as no timeout has been set on the builder.
+        private const int UnsetTimeout = -1;
+
         #endregion
 
         #region Constructors
@@ -19,6 +22,7 @@
         #region Properties
 
         private string layout;
+        private int timeout = UnsetTimeout;
 
         #endregion
 
@@ -33,14 +37,56 @@
             SetLayout( value );
             return this;
         }
+        /// <summary>
+        /// Sets the timeout, in seconds, for the Build overloads that take no timeout. The value
+        /// is handed on as given.
+        /// </summary>
+        public void SetTimeout(int seconds)
+        {
+            this.timeout = seconds;
+        }
+        /// <summary>
+        /// Sets the timeout for the Build overloads that take no timeout. Part seconds are rounded
+        /// up, so that a short timeout does not become zero.
+        /// </summary>
+        public void SetTimeout(TimeSpan value)
+        {
+            var seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if(value.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            if(value < TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException( nameof( value ), value, "The timeout must not be negative or exceed int.MaxValue seconds" );
+            }
+            this.timeout = (int)seconds;
+        }
+        public LayoutProtocolBuilder WithTimeout(int seconds)
+        {
+            SetTimeout( seconds );
+            return this;
+        }
+        public LayoutProtocolBuilder WithTimeout(TimeSpan value)
+        {
+            SetTimeout( value );
+            return this;
+        }
         public Uri Build()
         {
             return Build( true );
         }
+        /// <summary>
+        /// Builds the url with the timeout set on the builder, if any.
+        /// </summary>
         public Uri Build(bool withSecurityContext)
         {
-            return Build( withSecurityContext, -1 );
+            return Build( withSecurityContext, this.timeout );
         }
+        /// <summary>
+        /// Builds the url with the given timeout, which takes precedence over the one set on the
+        /// builder. Without a security context no timeout is used.
+        /// </summary>
         public Uri Build(bool withSecurityContext, int timeoutInSeconds)
         {
             try
